When a table is built from the wrong element pair, the run stops on a bare cast failure. The log never says which table or alignment it was, or which element types it found. Likewise, when the cant is the same at the spiral start and at the arc, or the arc has no cant deficiency, the ramp ratios come out infinite and are printed without any warning. The log should point out both cases so the offending alignment can be found quickly.

Essential reads the arc from meelements index 1 and the spiral from index 0 with direct casts. If the alignment has, say, a line or a second arc in either slot, the cast throws an InvalidCastException. That exception names neither the table nor the alignment. The only place in this method that reports a problem by table name is the empty speed-scheme check, which goes through Logger.Instance.Write. A broken element pair gives nothing comparable.

The vertical branch has a quieter gap. n1 is Lk1 * 1000 / Dif1, where Dif1 is the absolute difference between the cant at the arc (Dpr) and the cant at the spiral start (predPoc1). nI1 is Lk1 * 1000 / Ipr. Both are double divisions, so a zero divisor does not throw; it yields infinity. Take a 90 m spiral with Dpr = 60 and predPoc1 = 0. That gives n1 = 1500, which is fine. With predPoc1 = 60 instead, Dif1 is 0 and n1 becomes positive infinity. That value is then formatted into "n =" and, divided by each speed, into the per-scheme ratios, and no message appears. The same happens with nI1 when Ipr is 0, which feeds the nI ratio after the last scheme. A cant layout with a constant cant through the spiral, or an arc without deficiency, is a data issue someone should look at, not something to bury in a printed table.

I want diagnostics only, not new behaviour. Converting the casts into a CSToolsException would change what callers catch. GenerateRailTables simply appends the returned text, so an exception's type matters to whatever wraps that loop. So for the element pair I check the types with `is` before the casts and log the table name, alignment name and the type names found at both indices. Then I let the original casts run and throw as they do now. Reading index 0 before index 1 does not change the failure for a short list: any missing index still throws an index exception. A null element is reported as "null" rather than dereferenced. For the ramps I log after n1 and nI1 are computed, when Dif1 or Ipr is exactly zero. The values stay as they are, so the printed text is unchanged. The messages carry the stations and the cant value in the same GG.CvD2S formatting the file already uses, so the spot can be found in the alignment.

I compare with == 0 rather than a tolerance on purpose. Only an exact zero produces infinity, and a tiny but nonzero difference already gives a large finite ratio that the printed table exposes by itself. I do not log a negative Ipr. The existing code treats it as a normal value, and I would be guessing at its meaning.

A test should pin down four things. A spiral–arc table with equal cant at both stations still returns the same text as before, and now also produces one log line naming the table. An Ipr of 0 logs the nI message. A table whose index 0 holds an arc still fails with the same InvalidCastException, but only after a log line listing both element types. The ordinary case with Dif1 = 60 and nonzero Ipr logs nothing new.

@@ -47,6 +47,17 @@
             {
                 Logger.Instance.Write(false, "Create table: can't create '" + table.tableName + "' - no SpeedScheme defined");
             }
+            // Report an unexpected element pair before the casts below fail, so the log names the
+            // table and what was found; the casts still throw as before.
+            var element0 = table.meelements[0].element;
+            var element1 = table.meelements[1].element;
+            if (!(element0 is Spiral) || !(element1 is CircularArc))
+            {
+                string found0 = element0 == null ? "null" : element0.GetType().Name;
+                string found1 = element1 == null ? "null" : element1.GetType().Name;
+                Logger.Instance.Write(false, "Create table: can't create '" + table.tableName + "' (" + table.alignName
+                    + ") - expected Spiral + CircularArc, found " + found0 + " + " + found1);
+            }
             CircularArc arc = (CircularArc)table.meelements[1].element;
             station = table.meelements[1].station;
 
@@ -90,6 +101,20 @@
                 // Here the deficiency ratio divides by the arc's deficiency Ipr directly, not by a
                 // difference between two points.
                 nI1 = (Lk1 * 1000 / Ipr);
+                // Zero divisors give infinite ratios that would otherwise be printed silently.
+                if (Dif1 == 0)
+                {
+                    Logger.Instance.Write(false, "Create table: '" + table.tableName + "' (" + table.alignName
+                        + ") - cant at spiral start (station " + GG.CvD2S(table.meelements[0].station, 3)
+                        + ") equals cant at arc (station " + GG.CvD2S(station, 3) + ", " + GG.CvD2S(Dpr, 1)
+                        + "mm); ramp ratio n is infinite");
+                }
+                if (Ipr == 0)
+                {
+                    Logger.Instance.Write(false, "Create table: '" + table.tableName + "' (" + table.alignName
+                        + ") - cant deficiency at arc (station " + GG.CvD2S(station, 3)
+                        + ") is zero; ramp ratio nI is infinite");
+                }
             }
             return true;
         }
